Tags can only be looked up one object at a time. Code that works on a selection of objects has to merge the lists itself. It also cannot tell an untagged object from one whose tags are unavailable, since both come back as an empty list, so one unavailable object makes a shared tag look only partly applied. We want the tag manager to answer for a whole set: which tags occur, on how many objects, which are on all of them, and how many objects could not be read. Existing single-object lookups must keep their results.

The manager has two lookups for linked tags, GetTags and GetTagsCount, and each takes a single IDbDataObject. Both call GetTagsLinkedToObject with the object's ID and its table's LinkTableID, and both swallow DataIsNotAvailableException. GetTags leaves its result null in that case, which ends up as an empty list, and GetTagsCount leaves its result at 0. That is a reasonable contract for showing the tags of one thing.

It stops being reasonable once someone asks about several objects together. A screen that lets a user pick a number of rows and then shows their tags needs to know which tags are on all of them and which are only on some. The only route today is to call GetTags in a loop and intersect or tally the lists, and every consumer that wants this has to write that loop again.

The loop is also impossible to get right from outside. Say object 10 carries tags 1 and 2, object 11 carries tag 2, and the data for object 12 is unavailable. GetTags gives two tags, one tag and an empty list. Intersecting them gives nothing, so tag 2 looks only partly applied, although every object that could be read has it. The caller has no way to notice, because the swallowed exception and a true lack of tags produce the same empty list.

So the cause is not just a missing convenience. The information about availability exists inside the catch blocks and is discarded there. A set-wide answer has to be built where that fact is still known, which means in this class and not in a helper layered over GetTags.

I want GetTagUsage, taking a sequence of objects and returning a small result type, DbTagUsage. It holds ObjectCount for the objects that were read, UnavailableCount for those that were not, Tags for each distinct tag, CommonTags for those on every object read, and GetCount for the tally of one tag. For the three objects above it gives ObjectCount 2, UnavailableCount 1, Tags holding 1 and 2, counts of 1 and 2 respectively, and CommonTags holding just tag 2.

The simplest alternative is to return only the intersection as a list. I reject it because it brings the ambiguity back: an empty list could mean no shared tags, no objects, or no data. A dictionary from tag to count is a little better, but it has nowhere to put the number of unavailable objects, and it would lean on how tag instances compare. Letting the exception escape is worse still, since one failing object would cost the caller the answer for all the others.

To know whether a read succeeded, I move the lookup and its catch into a private TryReadLinkedTags, which hands the rows to a delegate and returns false only when DataIsNotAvailableException is thrown. A null result from the provider still counts as a successful read with no tags. Writing a third copy of the try and catch inside the new method would work too, but then the rule about unavailable data would live in three places and could drift.

The delegate shape matters for compatibility. In GetTags the conversion of rows through Get(ido) currently happens inside the try, with ToList forcing it there, so an unavailable row during conversion also leads to the empty list. If the helper merely returned rows and GetTags converted them afterwards, that exception would start escaping. Running the delegate inside the try keeps the same coverage. GetTagsCount passes a delegate that only takes rows.Count, so it still resolves no tag objects.

Partial state deserves a check as well. If resolving the second of three rows throws, the assignment in the delegate never completes, so GetTags still has null and GetTagUsage still has its fresh empty list. GetTagUsage then sees false and only raises UnavailableCount, so no half-read object leaks into the tallies. That is why the tags are collected completely first and only then added to the result.

Duplicates need a decision in two places. A selection might contain the same object twice, and counting it twice would inflate the numbers, so I key objects by LinkTableID and ID together. ID alone would not do, because objects from different tables may well share one. Likewise a tag that appears twice among one object's rows should count once. If object 10 is passed twice and its rows list tag 1 twice, the result is ObjectCount 1 and a count of 1 for tag 1, where a plain loop over GetTags would tally 4.

Tags are keyed by their ID, not by reference. I do not want the tally to depend on whether Get(ido) hands back the same instance for the same row each time, which is probably the case but still has to be checked. The first instance met is the one kept in Tags, and the order is the order of first appearance, so the result is predictable for a given input. Tags is handed out read-only, because a caller altering it would put it out of step with the counts.

Empty input falls out naturally: both counts are 0 and both lists are empty. With only unavailable objects, CommonTags is empty too, but UnavailableCount is above zero, so the two situations can be told apart. An object that was read and has no tags raises ObjectCount and therefore correctly empties CommonTags. GetCount gives 0 for a tag that was not found on anything.

There are limits I accept. The lookup still runs once per distinct object, because GetTagsLinkedToObject takes one ID; whether the provider can answer for many at once has to be checked separately, and the result type would not need to change if it can. The new method is also on the class only. Code that holds an IDbTagManager probably needs that interface extended before it can call this, and I leave that as its own step, since other implementers may exist.

Tests should use a stub category provider. For the existing methods they should pin the empty list and 0 for both a null result and a thrown DataIsNotAvailableException, including one thrown while a row is being resolved. For the new method they should cover the three-object case with its exact numbers, a repeated object, a repeated link, equal IDs in two tables, an untagged object beside tagged ones, and an empty sequence. The opening comment of the file also has to mention the set lookup, since it describes how unavailable data is treated.

@@ -3,7 +3,8 @@
  * and TagSaved lets outside code hear about saves. Each tag is scoped to a table through its
  * TableID, so GetTag and GetAllTags filter on it and CreateTag writes it into the new row. GetTags
  * and GetTagsCount ask the category provider for the tags linked to one object. Both treat
- * DataIsNotAvailableException as meaning the object has no tags.
+ * DataIsNotAvailableException as meaning the object has no tags. GetTagUsage does the same lookup
+ * for a set of objects and counts the unavailable ones apart from the untagged ones.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -17,6 +18,55 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
+    // The tags found on a set of objects, with the number of objects that carry each one.
+    public class DbTagUsage
+    {
+        readonly List<IDbTag> _tags = new List<IDbTag>();
+        readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+
+        // Objects whose tags were read, including those that have none.
+        public int ObjectCount { get; private set; }
+
+        // Objects whose tags were unavailable. They take no part in the other figures.
+        public int UnavailableCount { get; internal set; }
+
+        // Every tag found, once each, in the order first met.
+        public IList<IDbTag> Tags
+        {
+            get { return _tags.AsReadOnly(); }
+        }
+
+        // The tags carried by every object that was read.
+        public IList<IDbTag> CommonTags
+        {
+            get { return _tags.Where(tag => _counts[tag.ID] == ObjectCount).ToList(); }
+        }
+
+        // The number of objects that carry the tag, 0 when none does.
+        public int GetCount(IDbTag tag)
+        {
+            int count;
+            _counts.TryGetValue(tag.ID, out count);
+            return count;
+        }
+
+        internal void AddObject(IEnumerable<IDbTag> tags)
+        {
+            ObjectCount++;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (IDbTag tag in tags)
+            {
+                // A tag linked twice to one object still counts once for it.
+                if (!seen.Add(tag.ID))
+                    continue;
+                int count;
+                if (!_counts.TryGetValue(tag.ID, out count))
+                    _tags.Add(tag);
+                _counts[tag.ID] = count + 1;
+            }
+        }
+    }
+
     public class DbTagManager : DbDataManager, IDbTagManager
     {
         ICategoryProvider _tagProvider;
@@ -71,39 +121,49 @@
             return new NextDbTag(ido, this);
         }
 
-        public IDbTag Get(int id)
-        {
-            return (IDbTag)GetDataObject(id);
-        }
-
-        public IDbTag InsertObject(object[] data)
-        {
-            return (IDbTag)InsertDataObject(data);
-        }
-
-        public bool SaveObject(IDbTag dbDO)
-        {
-            return SaveDataObject(dbDO);
-        }
-
-        public bool RemoveObject(IDbTag dbDO)
-        {
-            return RemoveDataObject(dbDO);
-        }
-
-        public IList<IDbTag> GetTags(IDbDataObject dbObj)
-        {
-            List<IDbTag> retval = null;
+        // Passes the tag rows linked to dbObj to read, and returns false when the data is
+        // unavailable. A null result counts as read, but read is not called for it. The call to
+        // read is inside the try, so a row that cannot be resolved also counts as unavailable.
+        bool TryReadLinkedTags(IDbDataObject dbObj, Action<IList<IDataObject>> read)
+        {
             try
             {
                 // Links are found by the object's ID paired with its table's LinkTableID.
                 IList<IDataObject> objTags = TagProvider.GetTagsLinkedToObject(dbObj.ID, dbObj.Table.LinkTableID);
                 if (objTags != null)
-                    retval = objTags.Select(ido => (IDbTag)Get(ido)).ToList<IDbTag>();
+                    read(objTags);
+                return true;
             }
             catch (DataIsNotAvailableException)
             {
-            }
+                return false;
+            }
+        }
+
+        public IDbTag Get(int id)
+        {
+            return (IDbTag)GetDataObject(id);
+        }
+
+        public IDbTag InsertObject(object[] data)
+        {
+            return (IDbTag)InsertDataObject(data);
+        }
+
+        public bool SaveObject(IDbTag dbDO)
+        {
+            return SaveDataObject(dbDO);
+        }
+
+        public bool RemoveObject(IDbTag dbDO)
+        {
+            return RemoveDataObject(dbDO);
+        }
+
+        public IList<IDbTag> GetTags(IDbDataObject dbObj)
+        {
+            List<IDbTag> retval = null;
+            TryReadLinkedTags(dbObj, rows => retval = rows.Select(ido => (IDbTag)Get(ido)).ToList<IDbTag>());
 
             // An unavailable provider and a null result both give an empty list, so callers never
             // see null.
@@ -115,15 +175,7 @@
         public int GetTagsCount(IDbDataObject dbObj)
         {
             int retval = 0;
-            try
-            {
-                IList<IDataObject> objTags = TagProvider.GetTagsLinkedToObject(dbObj.ID, dbObj.Table.LinkTableID);
-                if (objTags != null)
-                    retval = objTags.Count;
-            }
-            catch (DataIsNotAvailableException)
-            {
-            }
+            TryReadLinkedTags(dbObj, rows => retval = rows.Count);
             // Uses the same lookup as GetTags but only counts the rows. The result is 0 when the
             // data is unavailable or the list is null.
             return retval;
@@ -135,6 +187,26 @@
             // Names are matched only within the prototype's table, so one name can belong to
             // separate tags in separate tables.
             return GetObjectByFilter<IDbTag>("Name = ? AND TableID = ?", new object[] { name, tableID });
+        }
+
+        public DbTagUsage GetTagUsage(IEnumerable<IDbDataObject> dbObjs)
+        {
+            DbTagUsage usage = new DbTagUsage();
+            // IDs are only compared within one table, so the table is part of the key. An object
+            // that is passed twice counts once.
+            HashSet<KeyValuePair<int, int>> seen = new HashSet<KeyValuePair<int, int>>();
+            foreach (IDbDataObject dbObj in dbObjs)
+            {
+                if (!seen.Add(new KeyValuePair<int, int>(dbObj.Table.LinkTableID, dbObj.ID)))
+                    continue;
+
+                List<IDbTag> tags = new List<IDbTag>();
+                if (TryReadLinkedTags(dbObj, rows => tags = rows.Select(ido => (IDbTag)Get(ido)).ToList<IDbTag>()))
+                    usage.AddObject(tags);
+                else
+                    usage.UnavailableCount++;
+            }
+            return usage;
         }
 
         public IDbTag CreateTag(int id, string name, bool isSystem, int? color, bool emphasize, int? tableId)
